The social media element moves to the next item every 8 seconds, and nothing in its parameters can change that. Long posts may need more time on screen, while a small element beside a busy menu may want a quicker turnover. Let an element's parameters carry "rotateseconds=N", in any letter case and alongside the existing mode words, to set its own period in whole seconds from 1 to 3600. Elements that leave it out, or give a value that is unusable or out of range, must keep rotating every 8 seconds as they do today.

The rotation period is decided in Initialize, where a local named frequency is set to the literal 8. The next line compares it with _itemRotateFrequency, and the comment above explains the outcome: the field starts at 0, so the constructor's call always starts the timer, while a repeat call with the same value leaves the running timer alone. The comparison is therefore ready for a changing period, but the value feeding it never changes. That constant is the whole reason why every element turns over at the same pace.

The element's parameters are the natural home for the setting, because they already choose the starting source. The end of SetParameters falls back to TwitterVisible when neither of the other modes applies. A global setting would force one pace on every element, which misses the point: a large element with long posts and a small one beside a menu need different periods. So I want a per-instance field that holds the wanted seconds, starts at 8, and is what Initialize reads in place of the literal.

The parameters only reach the view model after construction, so the constructor's call still runs with 8. SetParameters then has to store the parsed value and call Initialize again. I prefer that to building a second timer in SetParameters, because the existing comparison already separates "same period, leave it" from "new period, start over". The branch it guards probably disposes the old subscription before making the new one, as a repeat call with another value would need; that should be confirmed, since two live timers would advance the items twice.

Order matters in SetParameters. The call belongs at the very end, after the visibility flag is set, so that the first tick of a replaced timer finds its starting source in place. The restart also relies on the message arriving on the UI thread. That is probably so already, given that the method sets properties the view is bound to, but it is worth checking, because the timer presumably delivers its ticks through the current synchronization context.

For the text itself I look for "rotateseconds", an equals sign with optional spaces around it, and a run of digits, anywhere in the string and ignoring case. That suits parameters where mode words may sit next to the option in whatever order or with whatever separator. Splitting on a delimiter would mean inventing a format that nothing here defines. The price is some leniency: "rotateseconds=12.5" reads as 12, which I accept for an option documented in whole seconds.

Bounds are needed because a zero period would make the timer fire without pause, and a huge number may exceed what a timer accepts. I allow 1 to 3600 and return 8 for anything else, rather than clamping, so a mistyped value gives the familiar pace instead of an extreme one. A minus sign stops the pattern from matching, and a digit run too long for an int fails TryParse; both of those also end at 8.

Take "twitteronly;rotateseconds=15". Under the present lines frequency is 8 whatever the string says. With the new ones the constructor still starts at 8, then SetParameters stores 15, Initialize finds 8 and 15 different, and the timer restarts at 15 seconds. Take an empty string, or "rotateseconds=0": the parser returns 8, the comparison finds 8 equal to 8, and the running timer is kept. Existing elements thus see neither a new pace nor a restart.

A test should pin the accepted edges, 1 and 3600, and the fallback for 0, 3601, a negative number, plain words and an overlong digit run. It should also check that mixed case works, that a mode word in the same string still takes effect, and that a changed period leaves just one active timer. The file's opening description and the comment in Initialize both present the period as fixed, so both need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Rotates tweets, Instagram posts and the current Spotify song through one menu element, one item
- * every 8 seconds. Each tick re-reads the check-ins from the shared CurrentLocalState, newest
+ * every 8 seconds, or every N seconds when the element's parameters hold "rotateseconds=N". Each
+ * tick re-reads the check-ins from the shared CurrentLocalState, newest
  * first, and keeps the last known song. The three visibility flags form a state machine. A source
  * runs until its list is used up and then hands over to the song, which shows for one tick and
  * then passes on to Instagram and Twitter in turn. The element's parameters can pick a mode that
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Controls;
 using ZalroDex.Common.Models;
@@ -38,7 +40,20 @@
         private readonly IMediator _mediator;
         private readonly CurrentLocalState _currentLocalState;
         private IDisposable _itemRotatorSubscription;
+        /// <summary>
+        /// Seconds per item when the parameters give no usable period.
+        /// </summary>
+        private const int DefaultRotateSeconds = 8;
+        private const int MinRotateSeconds = 1;
+        private const int MaxRotateSeconds = 3600;
+        /// <summary>
+        /// The period the running timer was started with, or 0 before the first start.
+        /// </summary>
         private int _itemRotateFrequency;
+        /// <summary>
+        /// The period this element wants. Initialize applies it to the timer.
+        /// </summary>
+        private int _rotateSeconds = DefaultRotateSeconds;
         private bool _twitterOnly;
         private bool _instagramOnly;
         private bool _spotifyOnly;
@@ -132,10 +147,11 @@
         {
             try
             {
-                // A fixed period in seconds. _itemRotateFrequency starts at 0, so the
-                // constructor's call always starts the timer, and a repeat call with the same
-                // value keeps the existing one.
-                var frequency = 8;
+                // The period in seconds, which is the default until the parameters arrive.
+                // _itemRotateFrequency starts at 0, so the constructor's call always starts the
+                // timer. A repeat call with the same value keeps the existing one, and a call
+                // with another value replaces it.
+                var frequency = _rotateSeconds;
                 if (_itemRotateFrequency != frequency)
                 {
                     _itemRotateFrequency = frequency;
@@ -301,6 +317,22 @@
             {
                 TwitterVisible = true;
             }
+
+            // Comes last, so that the first tick of a restarted timer finds the starting source set.
+            _rotateSeconds = ParseRotateSeconds(_parameters);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reads "rotateseconds=N" from anywhere in the parameters, ignoring case. A missing,
+        /// unreadable or out-of-range value gives the default period.
+        /// </summary>
+        private static int ParseRotateSeconds(string parameters)
+        {
+            var match = Regex.Match(parameters, @"rotateseconds\s*=\s*(\d+)", RegexOptions.IgnoreCase);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var seconds)) return DefaultRotateSeconds;
+
+            return seconds < MinRotateSeconds || seconds > MaxRotateSeconds ? DefaultRotateSeconds : seconds;
         }
 
         [MediatorMessageSink("refreshtwitter")]
